The enemy test runs patrol, chase and attack in one method over one scene. The first failing assert hides every later check. The chase and attack checks also start from whatever state the patrol left behind. Several behaviours have no test at all: a damaged enemy with health left staying in the scene, a single killing hit, a chase lasting more than one step, a second bullet landing, and the range gizmos following the enemy when it moves. Each enemy state should have its own test on a fresh scene, and these gaps should be covered.

The enemy test is the longest in the class and does four things in a row. It builds a scene, parks the enemy at (100, 1, 100) and checks that it does not move. It then builds a second scene, waits for the patrol's first move and checks the walk point. Next it teleports the enemy to z 8 and checks one chase step. Last it teleports the enemy to z 4 and checks holding still, one bullet and 90 health, then a second bullet one frame later. The phases share `member`, `at` and `cube` as locals. If the walk-point bounds fail, xunit stops there, and nobody learns whether chase or attack still work. The chase and attack phases also run on an enemy that has already patrolled. Any leftover state, such as a set walk point or a half-run attack timer, is part of their setup without anyone choosing it.

I want one test per state, each opening with `Program.Scene()`. The class comment already promises that Scene resets the engine's static state, so a fresh scene per case is the intended pattern. The split carries every existing check: the unmoved far-away enemy, the not-in-sight flag, the x and z bounds of the walk point, the sight and attack flags at z 8, the 0.07-unit step, the held position at z 4, the single bullet, 90 health and the second bullet after 25 frames. Each check stays with its values. I only add new ones.

I considered keeping the one method and adding more phases to it. That makes the chaining problem worse. I also considered an xunit Theory over enemy positions, but the states assert different things, so separate Facts read better. The names say what breaks.

Every one of these tests counts frames with a `for` loop around `Engine.Frame()`, so I add a small static helper, `Frames(int count)`, beside `Near` and `Output`. It takes only a count and calls `Engine.Frame()` with no argument, exactly as the loops do now. I deliberately do not give it a key parameter. Passing a possibly null string on to `Engine.Frame` would depend on how that method declares its keys, and only two call shapes are used here: no argument and one string. The helper is mentioned in the header comment next to the existing notes on `Near` and `Output`. The one loop that cannot become `Frames` is the patrol loop, because it stops early once the enemy moves.

For the far-away enemy I keep the five-frame check and add fifty more frames, about a second. After those the position must still be exactly (100, 1, 100). The cube is then far beyond sightRange 10, so both `playerInSightRange` and `playerInAttackRange` must be false and no object tagged "bullet" may exist. Under the current lines a far-off enemy that began drifting after the fifth frame would go unnoticed.

The patrol loop stays `i < 100 && position == start`, but today nothing checks that the enemy actually moved. If it never left its start, the loop quietly ran out and the walk-point asserts still ran. I add `Assert.NotEqual(start, ...)` after the loop. I do not compare the counter with 100, because an enemy that moves on exactly the hundredth frame would also leave the counter at 100. I also check that the first step brings the enemy closer to `walkPoint` than it was at `start`. That is the point of patrolling, and a move in any other direction should fail.

The chase test places the enemy at (0, 1, 8), runs a frame, checks sight-but-not-attack, takes `at` and `gap`, and checks the 0.07-unit step, the same sequence as now but on a fresh scene. On top of that I run ten more frames. At 3.5 speed and 0.02 per step, eleven steps in all cover 0.77 units, so the enemy must sit at `at + gap * (0.77 / |gap|)`. The box started 7.5 away and the enemy has closed well under one unit, so it is still far outside attackRange 5. The flags must therefore be unchanged, and a chasing enemy must not have fired. This follows from the present checks too. The old attack phase ran right after the chase and asserts exactly one bullet, so bullets left behind by the chase would break it.

The attack test starts fresh at (0, 1, 4) and keeps the sequence: one frame, `at`, 24 frames, then the range flag, the unmoved position, the single bullet and 90 health. One more frame brings the second bullet. The first bullet was fired during the first 25 frames and had landed by frame 25. The second appears on frame 26, so 24 more frames bring us to frame 50 and give it the same time to land. By then health must be 80, the enemy must still be at `at` and the attack flag must still hold. That pins the cadence beyond a single repeat. It probably also catches an attack that fires again but whose bullets stop reaching the cube.

The death test now reads `member.TakeDamage(49)`, a frame, `TakeDamage(1)`, then 24 frames with the enemy present and gone after the 25th. Its loop becomes `Frames(24)`. Nothing checks that 49 damage alone leaves the enemy alone. If the removal triggered on any damage, the present test would probably still pass, because removal is only checked after the second call. So I add a test that deals 49, runs 100 frames (two seconds) and requires the enemy to remain.

A single killing blow is not covered either. Today the last point is always taken by a separate 1-point call. I add a test that deals all 50 at once and expects the same half-second delay: present after 24 frames, gone after the 25th. That is the same timing the existing death test asserts, measured from the fatal call.

The gizmo test draws the two spheres only for the enemy where the scene put it. An implementation that drew them at its start position would pass. I move the enemy to (3, 1, -2), redirect output again with `Output()`, send `OnDrawGizmosSelected` once more and expect the same two lines: red radius 5 first, then yellow radius 10. This time they carry the new position. The first assert keeps its exact text.

Some edge cases need care. Each new test must own its scene, so no locals may leak between them. `cube` is named only where health or the gap is needed, and `_` is used elsewhere. The `for (int i = 0; i < 24; i++)` line appears twice, in the attack phase and in the death test, and both become `Frames(24)`. The extra frame counts, 50 and 100 in the far and damage tests, are only there to give any wrong behaviour time to show. They rely on nothing but the 0.02 s frame the header describes.

As a worked example, take the chase from z 8 toward the cube. Today the test sees one step of 0.07 and stops. Afterwards it also sees the enemy 0.77 along the same line after eleven steps, with no bullet in the scene. In the attack case, today's test ends at two bullets on frame 26. Afterwards it goes on to frame 50 and expects 80 health with the enemy still at the position it held after the first frame.

@@ -4,7 +4,7 @@
  * test begins with Scene, which resets the engine's static state, so no test sees objects left by
  * another. Near compares vectors to within 0.01, and Output redirects console writes so printed
  * lines can be checked. Timing checks count frames of 0.02 s each: 25 frames make half a second
- * and 50 make a second.
+ * and 50 make a second, and Frames runs a given number of frames with no key held.
  */
 using System;
 using System.IO;
@@ -22,6 +22,11 @@
         var output = new StringWriter();
         Console.SetOut(output);
         return output;
+    }
+
+    static void Frames(int count)
+    {
+        for (int i = 0; i < count; i++) Engine.Frame();
     }
 
     [Fact]
@@ -127,25 +132,45 @@
     }
 
     [Fact]
-    public void EnemyPatrolsChasesAndShoots()
-    {
-        var (_, _, enemy) = Program.Scene();
+    public void EnemyFarOutsideTheGroundStaysPut()
+    {
+        var (_, _, enemy) = Program.Scene();
+        var member = enemy.GetComponent<membroftheENEMYTEAM>();
         enemy.transform.position = new Vector3(100, 1, 100);
-        // Far outside the 24-unit ground, the enemy must not move at all.
-        for (int i = 0; i < 5; i++) Engine.Frame();
+        // Far outside the 24-unit ground, the enemy must not move at all, neither in the first
+        // frames nor after a further second.
+        Frames(5);
         Assert.Equal(new Vector3(100, 1, 100), enemy.transform.position);
-
-        (var cube, _, enemy) = Program.Scene();
+        Frames(50);
+        Assert.Equal(new Vector3(100, 1, 100), enemy.transform.position);
+        // The cube is far beyond both ranges, so nothing is chased or shot.
+        Assert.False(member.playerInSightRange || member.playerInAttackRange);
+        Assert.DoesNotContain(Engine.scene, g => g.tag == "bullet");
+    }
+
+    [Fact]
+    public void EnemyOutOfSightPatrolsToAWalkPointOnTheGround()
+    {
+        var (_, _, enemy) = Program.Scene();
         var member = enemy.GetComponent<membroftheENEMYTEAM>();
         var start = enemy.transform.position;
-        // Runs frames until the enemy first moves, at most 100 of them.
+        // Runs frames until the enemy first moves, at most 100 of them; it must have moved by then.
         for (int i = 0; i < 100 && enemy.transform.position == start; i++) Engine.Frame();
+        Assert.NotEqual(start, enemy.transform.position);
         Assert.False(member.playerInSightRange);
         Assert.InRange(member.walkPoint.x, -6, 6);
         // The upper z bound 12 is the ground's far edge, though the start z 11 plus walkPointRange
         // 6 would reach 17.
         Assert.InRange(member.walkPoint.z, 5, 12);
-
+        // Its first step takes it closer to the walk point than it stood at the start.
+        Assert.True((member.walkPoint - enemy.transform.position).magnitude < (member.walkPoint - start).magnitude);
+    }
+
+    [Fact]
+    public void EnemyInSightChasesTheCubeAtAgentSpeed()
+    {
+        var (cube, _, enemy) = Program.Scene();
+        var member = enemy.GetComponent<membroftheENEMYTEAM>();
         enemy.transform.position = new Vector3(0, 1, 8);
         // At z 8 the cube's box is 7.5 away: inside sightRange 10, outside attackRange 5.
         Engine.Frame();
@@ -156,13 +181,25 @@
         // One fixed step moves the agent speed 3.5 times step 0.02, that is 0.07 units, toward the
         // cube.
         Near(at + gap * (0.07f / gap.magnitude), enemy.transform.position);
-
+        // Ten more steps keep it on the same line at the same speed, 0.77 units in all, still well
+        // outside attackRange 5, so a chasing enemy has fired nothing.
+        Frames(10);
+        Near(at + gap * (0.77f / gap.magnitude), enemy.transform.position);
+        Assert.True(member.playerInSightRange && !member.playerInAttackRange);
+        Assert.DoesNotContain(Engine.scene, g => g.tag == "bullet");
+    }
+
+    [Fact]
+    public void EnemyInAttackRangeHoldsStillAndShootsEveryHalfSecond()
+    {
+        var (cube, _, enemy) = Program.Scene();
+        var member = enemy.GetComponent<membroftheENEMYTEAM>();
         enemy.transform.position = new Vector3(0, 1, 4);
         Engine.Frame();
-        at = enemy.transform.position;
+        var at = enemy.transform.position;
         // At z 4 the box is 3.5 away, inside attackRange; over 24 more frames the enemy must stay
         // put and exactly one bullet must exist.
-        for (int i = 0; i < 24; i++) Engine.Frame();
+        Frames(24);
         Assert.True(member.playerInAttackRange);
         Assert.Equal(at, enemy.transform.position);
         Assert.Single(Engine.scene, g => g.tag == "bullet");
@@ -171,6 +208,12 @@
         Engine.Frame();
         // The next frame must bring a second bullet; timeBetweenAttacks of 0.5 s is 25 frames.
         Assert.Equal(2, Engine.scene.Count(g => g.tag == "bullet"));
+        // Another 24 frames give the second bullet the same time the first had to land, so a
+        // second hit of 10 has reached the cube and the enemy still has not moved.
+        Frames(24);
+        Assert.True(member.playerInAttackRange);
+        Assert.Equal(at, enemy.transform.position);
+        Assert.Equal(80, cube.GetComponent<cube_health>().playerHealth);
     }
 
     [Fact]
@@ -184,7 +227,29 @@
         member.TakeDamage(1);
         // 0.5 s is 25 frames: after 24 the enemy must still be in the scene, and after the 25th it
         // must be gone.
-        for (int i = 0; i < 24; i++) Engine.Frame();
+        Frames(24);
+        Assert.Contains(enemy, Engine.scene);
+        Engine.Frame();
+        Assert.DoesNotContain(enemy, Engine.scene);
+    }
+
+    [Fact]
+    public void EnemyWithHealthLeftIsNeverRemoved()
+    {
+        var (_, _, enemy) = Program.Scene();
+        // 49 of 50 health leaves 1 point, so even after two seconds the enemy must remain.
+        enemy.GetComponent<membroftheENEMYTEAM>().TakeDamage(49);
+        Frames(100);
+        Assert.Contains(enemy, Engine.scene);
+    }
+
+    [Fact]
+    public void EnemyKilledByOneHitIsRemovedHalfASecondLater()
+    {
+        var (_, _, enemy) = Program.Scene();
+        // A single 50-point hit takes all of its health at once; the same 25 frames must pass.
+        enemy.GetComponent<membroftheENEMYTEAM>().TakeDamage(50);
+        Frames(24);
         Assert.Contains(enemy, Engine.scene);
         Engine.Frame();
         Assert.DoesNotContain(enemy, Engine.scene);
@@ -199,5 +264,11 @@
         var at = enemy.transform.position;
         // Red radius 5 is attackRange and yellow radius 10 is sightRange, drawn in that order.
         Assert.Equal($"gizmo: wire sphere at {at}, radius 5, {Color.red}\ngizmo: wire sphere at {at}, radius 10, {Color.yellow}\n", output.ToString());
+        // The spheres follow the enemy: moved elsewhere, it draws both around its new position.
+        enemy.transform.position = new Vector3(3, 1, -2);
+        output = Output();
+        enemy.SendMessage("OnDrawGizmosSelected");
+        at = enemy.transform.position;
+        Assert.Equal($"gizmo: wire sphere at {at}, radius 5, {Color.red}\ngizmo: wire sphere at {at}, radius 10, {Color.yellow}\n", output.ToString());
     }
 }
